When the tags selected for a connector cannot be applied, the user is told nothing. The tags dialog closes as if OK had worked, the connector keeps whatever state the failed update left, and the selection has to be made again from scratch. Tag verification hides its failures in the same way. In both cases the user should see the error message and be able to try again. For tag editing, trying again should bring back the dialog with the selection just made. Declining should end as a failure does today, with errors still traced and never thrown to callers.

In the static EditTagsVerb, the tags dialog is shown once. If the result is DialogResult.OK, the selected tags are read into gridTags and passed to connector.UpdateTagDescriptorsFromWideTrackTags. The catch block around that call writes the exception to the trace and does nothing else. The comment there says so openly: the failure is traced and swallowed, so it never reaches the caller.

Swallowing the exception protects the caller, but it also leaves out the person who pressed OK. That person sees the dialog close exactly as it does after a successful update. The only sign of trouble is a trace entry, which few people editing tags will read. Once the method returns, the selection they made in the dialog is gone as well.

VerifyTagsVerb has the same gap. It builds the dialog without showing it, reads HasErrors, and applies the selected tags, all inside one try block. Any exception is traced, and the method returns whatever hasErrors held at that moment. If building the dialog fails, the value is still false, so DoVerbImpl goes on to the base verification, and nothing tells the user that the tag part did not run.

Rethrowing the exception would be the shortest way to make it visible, but it would change the contract of both methods. The new-connector wizard also calls EditTagsVerb directly and today gets a normal return even when applying the tags fails. I want that to remain true, so the message has to be shown inside this class, and the exception must stop there as it does now.

A plain error box would close the information gap, but it would still throw away the selection. Since the dialog object is still alive in the catch block, I can do better. I turn the if into a while loop on a retry flag and call ShowDialog again on the same instance. A modal form that has been closed is hidden rather than disposed, so showing it again is legitimate in Windows Forms.

Calling the update again immediately with the same gridTags would be another way to retry. That helps only if the cause was temporary, and it gives the user no chance to remove a tag that causes the failure. Reopening the dialog covers both cases: pressing OK straight away repeats the same selection, and changing it first submits a different one. I therefore prefer it for editing, at the cost of one extra click.

For verification there is no visible dialog to return to, so a retry there means running the whole attempt again. The connector lookup, the construction of the dialog, the HasErrors read and the update all sit inside the try block, and any of them can be the step that fails. Repeating all of them with a fresh dialog is the only choice that makes sense for each of those failures. Each failed attempt has already disposed its own dialog through the using statement.

The question itself is the same in both places, so it goes into one small private static method, AskToRetry. It shows the exception message with Retry and Cancel buttons and an error icon, and returns true only for DialogResult.Retry. It has to be static because the static EditTagsVerb needs it too. I use the exception's own message as the text and existing strings for the caption, so no new localized resource is required.

The caption should say which connector is affected. For editing, dialog.Text already has the connector name appended to it, so I pass that. For verification I start with Strings.Verification and extend it with the connector name in the same format once the cast has succeeded. If the cast itself throws, the caption is simply Strings.Verification, and the handler does not depend on a connector it never obtained.

Take a dialog whose own title is T and a connector named Line1, and suppose the update throws an exception with the message "Timeout". Under the present lines the user presses OK, the exception is traced and the method returns. Under the new lines a box titled "T - Line1" with the text "Timeout" appears. Retry shows the dialog again, and if the second update succeeds, retry is false and the loop ends. Cancel ends the loop at once, with the same outcome as today.

For verification, suppose HasErrors is true on the first attempt and the update then throws. Today VerifyTagsVerb returns true and DoVerbImpl skips the base verification. With the new lines, Cancel gives the same true. If the user chooses Retry instead, and the second attempt reads HasErrors as false and completes its update, the result is false and the base verification runs. That is why hasErrors must be reset at the start of each attempt: an exception before the second read must not return the value from the first.

Some boundaries need care. The retry flag in EditTagsVerb starts as true so that the dialog is shown at least once, and it is cleared before the tags are read, so only a caught failure can set it again. Cancelling the reopened dialog ends the loop without another update. An exception from GetSelectedWideTrackTags in EditTagsVerb stays outside the try block and still propagates as it does now. A failed update may already have changed some descriptors, so it has to be checked that repeating it on the same connector is harmless; today a user can already do that by opening the dialog again.

Two assumptions about other code also need checking. AddWideTrackTagsDialog must keep its selection when it is shown a second time. It probably does, because verification reads the selection from an instance that was never shown, which suggests that the state is built in the constructor, but a Load handler that resets it would defeat the purpose. The other question is whether verification is ever started without a user present, because a message box would then wait for an answer.

The catch comment in EditTagsVerb, the summary of VerifyTagsVerb and the comment in DoVerbImpl describe swallowed failures or the verification result, so they have to match the new behaviour. A test should make the update fail once and then succeed, and confirm that Retry leads to a second update with the same tags, while Cancel leads to none. It should also confirm that neither choice lets the exception escape. For verification it should pin down that the returned value comes from the last attempt. The modal windows mean that this is probably easiest as a manual check or through UI automation.

@@ -3,7 +3,9 @@
  * verbs, decides which verbs are enabled and runs them. The tags verb opens AddWideTrackTagsDialog
  * on the connector's connection string and current tags and, on OK, passes the selected tags to
  * UpdateTagDescriptorsFromWideTrackTags; verification builds the same dialog without showing it
- * and applies its selection the same way. The edit verb shows a property-sheet dialog with
+ * and applies its selection the same way. A failure to apply the edited tags, or any failure
+ * during tag verification, is traced and shown to the user with the choice to try again. The
+ * edit verb shows a property-sheet dialog with
  * database connection and data-retrieval pages. Each instance method reaches the connector by
  * casting ModelItem to ITaggedObjectTreeNode and its StoredObject to WideTrackConnectorObject.
  */
@@ -36,7 +38,9 @@
 
 		/// <summary>
 		/// Static so it can be called with a connector directly; the instance EditTagsVerb passes
-		/// the connector of the current node.
+		/// the connector of the current node. If the selected tags cannot be applied, the error is
+		/// shown and the user can return to the dialog with the selection just made; the exception
+		/// itself is not passed on to the caller.
 		/// </summary>
 		public static void EditTagsVerb(WideTrackConnectorObject connector)
 		{
@@ -47,10 +51,13 @@
 					// Appends the connector name to the dialog's own title, e.g. a title T and a
 					// connector named Line1 give "T - Line1".
 					dialog.Text=string.Format("{0} - {1}",dialog.Text,connector.Name);
-					// On any result other than OK the connector's tag descriptors are left
-					// unchanged.
-					if(dialog.ShowDialog()==DialogResult.OK)
+					// Any result other than OK applies nothing and ends the loop. After a failed
+					// attempt the same dialog instance is shown again, so that the user does not
+					// have to repeat the selection.
+					bool retry=true;
+					while(retry && dialog.ShowDialog()==DialogResult.OK)
 					{
+						retry=false;
 						TagInfo[] gridTags=dialog.GetSelectedWideTrackTags();
 						try
 						{
@@ -58,9 +65,10 @@
 						}
 						catch(Exception x)
 						{
-							// Failures while applying the tags are traced and swallowed, so the
-							// error never reaches the caller.
+							// Failures while applying the tags are traced and shown to the user,
+							// but the error never reaches the caller.
 							Log.TraceError(WideTrackClientLog.Trace, x, null, false);
+							retry=AskToRetry(dialog.Text, x);
 						}
 					}
 				}
@@ -115,8 +123,9 @@
 				EditTagsVerb();
 			else if(verbId==VerifyVerbId)
 			{
-				// The base verification runs only when VerifyTagsVerb reports no dialog errors;
-				// with errors it stops here.
+				// The base verification runs only when the last attempt of VerifyTagsVerb reports
+				// no dialog errors; with errors it stops here. Declining to retry a failed attempt
+				// does not by itself prevent the base verification.
 				if(!VerifyTagsVerb())
 					base.DoVerbImpl(verbId);
 			}
@@ -126,27 +135,40 @@
 
 		/// <summary>
 		/// Builds the tag dialog without showing it, reads HasErrors, then applies the dialog's
-		/// selected tags to the connector. Any exception is traced and swallowed; the result is
-		/// false if it occurs before HasErrors was read and keeps the read value if it occurs
-		/// later, e.g. while updating descriptors.
+		/// selected tags to the connector. Any exception is traced and shown to the user, who can
+		/// repeat the whole attempt with a new dialog instance or carry on without it. The result
+		/// belongs to the last attempt: it is false if an exception occurs before HasErrors was
+		/// read and keeps the read value if it occurs later, e.g. while updating descriptors.
 		/// </summary>
 		private bool VerifyTagsVerb()
 		{
-			bool hasErrors	= false;
-			try
-			{
-				WideTrackConnectorObject connector=(WideTrackConnectorObject)((ITaggedObjectTreeNode)ModelItem).StoredObject;
-				using(AddWideTrackTagsDialog dialog=new AddWideTrackTagsDialog(connector.ConnectionString, connector.GetWideTrackTags(), connector.IsReadOnly))
+			bool hasErrors;
+			bool retry;
+			do
+			{
+				// Reset for every attempt, so that no value of a failed attempt is returned for
+				// a later one.
+				hasErrors=false;
+				retry=false;
+				string caption=Strings.Verification;
+				try
 				{
-					hasErrors=dialog.HasErrors;
-					TagInfo[] gridTags=dialog.GetSelectedWideTrackTags();
-					connector.UpdateTagDescriptorsFromWideTrackTags(gridTags);
+					WideTrackConnectorObject connector=(WideTrackConnectorObject)((ITaggedObjectTreeNode)ModelItem).StoredObject;
+					caption=string.Format("{0} - {1}",caption,connector.Name);
+					using(AddWideTrackTagsDialog dialog=new AddWideTrackTagsDialog(connector.ConnectionString, connector.GetWideTrackTags(), connector.IsReadOnly))
+					{
+						hasErrors=dialog.HasErrors;
+						TagInfo[] gridTags=dialog.GetSelectedWideTrackTags();
+						connector.UpdateTagDescriptorsFromWideTrackTags(gridTags);
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Log.TraceError(WideTrackClientLog.Trace, ex, null, false);
-			}
+				catch (Exception ex)
+				{
+					Log.TraceError(WideTrackClientLog.Trace, ex, null, false);
+					retry=AskToRetry(caption, ex);
+				}
+			}
+			while(retry);
 			return hasErrors;
 		}
 		
@@ -214,6 +236,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message of an error that occurred while editing or verifying tags and asks
+		/// whether to try again. Returns true only if the user chooses Retry.
+		/// </summary>
+		private static bool AskToRetry(string caption, Exception error)
+		{
+			DialogResult answer=MessageBox.Show(
+				error.Message,
+				caption,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Error);
+			return answer==DialogResult.Retry;
+		}
+
 		private void EditTagsVerb()
 		{
 			// Throws InvalidCastException if the node's stored object is not a
